Every turret always picks the nearest living enemy. Designers want an optional inspector setting so a turret can instead pick the farthest enemy still inside its firing range, which helps it catch enemies that are about to slip out of reach. Default behaviour must stay as it is today.

Today FindTarget walks a snapshot of GameVars.EnemyList, skips enemies whose EnemyHP reports deathCheck, and keeps the one with the smallest local-position distance. It uses Distance 0 to mean "nothing found yet". It returns null when there is no living enemy or when that nearest enemy lies beyond maxDistance. There is no way to choose a different priority, so a turret always prefers the enemy right next to it, even when another enemy inside its range is about to leave it.

I want to add a public bool, targetFarthest, that defaults to false. It sits next to the other inspector fields. When it is false, FindTarget runs its current loop unchanged, so existing prefabs and the scene setup that only assigns Damage, TowerPrice, Fire, Bullet, reloadBar and BonusAura behave exactly as before. When it is true, FindTarget runs a separate pass first and returns from it. I keep the pass separate instead of folding it into the nearest loop, because that loop's "Distance == 0" sentinel and its final maxDistance test make sense only for a minimum search.

The farthest pass has to respect the same band that Update enforces, distance greater than minDistance and less than maxDistance. If it did not, it would hand back an enemy beyond maxDistance. Update would drop that target at once, NextTarget would pick it again, and the turret would never fire. So the pass keeps only living enemies strictly inside the band, takes the largest distance, and returns null when none qualify. Update then calls NextTarget again on the next frame, as it already does for a null target. The doc comment on FindTarget has to describe both modes.

For example, take a turret at the origin with minDistance 1 and maxDistance 10, and living enemies at distances 3 and 8. The current code returns the enemy at 3. With targetFarthest set, it returns the one at 8. With enemies at 8 and 12, both modes ignore 12, and nearest gives 8 and farthest gives 8. With a single enemy at 0.5, nearest mode still returns it, as today, while farthest mode returns null. A test should pin down these cases and show that the default still picks the nearest.

@@ -25,6 +25,11 @@
     public float shootCooldown = 0.5f;
     public float reloadCooldown = 2f;
 	public int ammo = 10;
+	/// <summary>
+	/// When set, FindTarget picks the farthest living enemy inside the range band (above
+	/// minDistance and below maxDistance) instead of the nearest one.
+	/// </summary>
+	public bool targetFarthest = false;
 
 	/// <summary>
 	/// Magazine size taken from the inspector ammo in Awake, used to refill ammo when a reload
@@ -323,7 +328,8 @@
     /// <summary>
     /// Returns the living enemy nearest by local position, with Distance 0 meaning nothing has been
     /// found yet. It returns null when there is no living enemy or when the nearest is farther than
-    /// maxDistance.
+    /// maxDistance. With targetFarthest set, it instead returns the farthest living enemy whose
+    /// distance is above minDistance and below maxDistance, or null when there is none.
     /// </summary>
     public GameObject FindTarget()
     {
@@ -333,6 +339,25 @@
 		
 		// ToArray takes a copy, so the loop walks a fixed snapshot of GameVars.EnemyList.
 		var TargetList = GameVars.EnemyList.ToArray() ;
+
+		if (targetFarthest)
+		{
+			float farDistance = 0;
+			GameObject farTarget = null;
+			foreach (GameObject inTarget in TargetList)
+			{
+				if (!inTarget.GetComponent<EnemyHP>().deathCheck)
+				{
+					float inDistance = Vector2.Distance(inTarget.transform.localPosition, this.gameObject.transform.localPosition);
+					if (inDistance > minDistance && inDistance < maxDistance && inDistance > farDistance)
+					{
+						farDistance = inDistance;
+						farTarget = inTarget;
+					}
+				}
+			}
+			return farTarget;
+		}
 		foreach (GameObject inTarget in TargetList)
 		{
 			if (!inTarget.GetComponent<EnemyHP>().deathCheck)
